The string properties in the GeoNameToFeature resource class are hard to scan. Each one wraps a single lookup in a fully expanded getter, so two dozen near-identical blocks bury the only part that differs, the resource key. The lazy creation of the resource manager also carries a redundant local variable and doubled parentheses. Please reduce this boilerplate so that every property has the same compact form and a wrong key is easy to spot. Property names, keys, returned texts and lookup behaviour must stay exactly as they are, so no caller should notice anything.

The public part of this class is a list of 24 static string properties, and all of them do the same thing. Each getter calls GetResourceString with one string literal and returns the result. The literal always matches the property name, for example MakeSourceSelection asks for "MakeSourceSelection". There is no branch, no argument besides the key and no state in any of them.

The trouble is the shape, not the behaviour. One property takes seven lines from its declaration to its closing brace, and only the declaration and the return statement carry information. The other five lines are braces and the get keyword on a line of its own. Multiplied by 24, that is 168 lines of property code in which 48 lines matter.

This has a practical cost for a class like this one. The mistake most likely to happen here is a copied property whose key was not updated, or a key with a typing error. The compiler accepts both, because the key is only a string. The reviewer's eye is therefore the main protection, and it works better when the name and the key stand two lines apart with less noise around them.

My choice is to put the accessor on one line, as get { return GetResourceString("..."); }, and to keep the property's own braces where they are. Each property then takes four lines instead of seven. The 24 properties shrink from 168 lines to 96, and the accessor line reads the same everywhere except for the key.

An expression-bodied property would be shorter still. I decide against it because it needs C# 6 or later, and nothing in these lines uses syntax from that version. The language version of the project would have to be checked first, and a tidy-up should not depend on that. The one-line accessor compiles with any C# version that could compile the present code.

The repeated name suggests another idea, which is to derive the key from the property through CallerMemberName or nameof. That would remove the second copy of each name, but it would also tie the key to the identifier. Renaming a property with a refactoring tool would then change the key silently, and the resource entry would no longer match. A literal key keeps the two independent, and a text search for a resource entry still finds the place that reads it. So I keep the literals.

The ResourceManager getter has the same kind of ceremony. It tests resourceMan against null inside doubled parentheses, creates the manager in a local called temp, and then copies temp to the static field on the next line. Nothing happens between those two statements, so the local has no purpose. Assigning the new instance directly to resourceMan says the same thing in one statement, and the condition needs only one pair of parentheses.

I want to be sure that dropping temp does not change behaviour under threads. In C# the right-hand side of an assignment is evaluated before the store, so the constructor still returns before resourceMan receives the reference. If the constructor throws, the field stays null, just as it does now. Two threads that both see null can still each build a manager, with the last store winning. That is equally possible today, and I neither add nor remove any locking.

Take a first read of MakeTargetSelection as an example. Today its getter passes "MakeTargetSelection" to GetResourceString and returns the result. With the compact accessor, the same literal goes to the same method with the same single argument, and the result is returned unchanged. If a key had no entry, the property would also hand on whatever GetResourceString gives for it, exactly as before.

The manager can be followed in the same way. On the first access resourceMan is null, so the condition is true in both forms, and a manager is built for the base name "ArcGIS.Desktop.DefenseMapping.Internal.Resources.GeoNameToFeatureRes" and the assembly of this class. On the second access the condition is false, and the instance already stored is returned. The base name and the assembly argument have to stay character for character, because a wrong base name would break every lookup at run time and not at compile time.

Callers are not affected at source level. The view model returns values such as MakeSourceAndTargetSelection and SelectionComplete as messages, the settings model passes ValidationNoSpaces to AddErrorMessage, and the map tool combines UFI2NFICaption with UFI2NFIString1 in a notification. All of them read static string properties by name. The names, the type and the accessibility stay the same, and no property gains a setter.

A few irregular spots should survive as they are. The UFI2NFI strings go from UFI2NFIString2 to UFI2NFIString4 with no number 3 between them, and closing that gap would mean renaming keys and properties. The order of the properties stays too, including ValidationNoSpaces after the two warnings. The explanatory comments beside the manager's construction still describe it correctly, so they need no rewording.

It would be possible to convert only the properties that callers use, or only one family such as the warnings. I prefer to treat all 24 alike, since a mixture of two layouts would be harder to scan than either one, and the next person to add a string would have to guess which layout to copy. For the same reason the manager's getter is tidied at the same time, while its block structure stays because it still holds comments.

A useful test would use reflection to go through the public static string properties, read each one, and compare the value with a direct ResourceManager lookup under the property's own name. It should also assert that no value is null, which catches a mistyped or missing key. Because the class is internal, the test project probably needs access to internals, and that still has to be checked. Such a test should pass in the same way before and after this work, provided that every key has its resource entry, and that is the property I care about here.

@@ -30,13 +30,12 @@
             {
                 // Checked on each access, and only the first access pays the cost of constructing
                 // the manager.
-                if ((resourceMan == null))
+                if (resourceMan == null)
                 {
                     // Points at the GeoNameToFeatureRes resource set in this assembly, so its keys
                     // are resolved separately from the other resource classes, even where key
                     // names repeat.
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("ArcGIS.Desktop.DefenseMapping.Internal.Resources.GeoNameToFeatureRes", typeof(GeoNameToFeatureRes).Assembly);
-                    resourceMan = temp;
+                    resourceMan = new global::System.Resources.ResourceManager("ArcGIS.Desktop.DefenseMapping.Internal.Resources.GeoNameToFeatureRes", typeof(GeoNameToFeatureRes).Assembly);
                 }
                 return resourceMan;
             }
@@ -77,98 +76,62 @@
         /// </summary>
         public static string ChangeSelection
         {
-            get
-            {
-                return GetResourceString("ChangeSelection");
-            }
+            get { return GetResourceString("ChangeSelection"); }
         }
         
         public static string CompletedMessage
         {
-            get
-            {
-                return GetResourceString("CompletedMessage");
-            }
+            get { return GetResourceString("CompletedMessage"); }
         }
         
         public static string DefaultErrorMessage
         {
-            get
-            {
-                return GetResourceString("DefaultErrorMessage");
-            }
+            get { return GetResourceString("DefaultErrorMessage"); }
         }
         
         public static string LabelNamedFeatureIDFields
         {
-            get
-            {
-                return GetResourceString("LabelNamedFeatureIDFields");
-            }
+            get { return GetResourceString("LabelNamedFeatureIDFields"); }
         }
 
         public static string LabelNameFields
         {
-            get
-            {
-                return GetResourceString("LabelNameFields");
-            }
+            get { return GetResourceString("LabelNameFields"); }
         }
 
         public static string MakeSourceAndTargetSelection
         {
-            get
-            {
-                return GetResourceString("MakeSourceAndTargetSelection");
-            }
+            get { return GetResourceString("MakeSourceAndTargetSelection"); }
         }
         
         public static string MakeSourceSelection
         {
-            get
-            {
-                return GetResourceString("MakeSourceSelection");
-            }
+            get { return GetResourceString("MakeSourceSelection"); }
         }
         
         public static string MakeTargetSelection
         {
-            get
-            {
-                return GetResourceString("MakeTargetSelection");
-            }
+            get { return GetResourceString("MakeTargetSelection"); }
         }
         
         public static string ParametersExpanderHeader
         {
-            get
-            {
-                return GetResourceString("ParametersExpanderHeader");
-            }
+            get { return GetResourceString("ParametersExpanderHeader"); }
         }
         
         public static string PlaceHolder
         {
-            get
-            {
-                return GetResourceString("PlaceHolder");
-            }
+            get { return GetResourceString("PlaceHolder"); }
         }
         
         public static string SelectFeatures
         {
-            get
-            {
-                return GetResourceString("SelectFeatures");
-            }
+            get { return GetResourceString("SelectFeatures"); }
         }
         
         public static string SelectionComplete
         {
-            get
-            {
-                return GetResourceString("SelectionComplete");
-            }
+            get { return GetResourceString("SelectionComplete"); }
         }
         
         /// <summary>
@@ -177,42 +140,27 @@
         /// </summary>
         public static string UFI2NFICaption
         {
-            get
-            {
-                return GetResourceString("UFI2NFICaption");
-            }
+            get { return GetResourceString("UFI2NFICaption"); }
         }
         
         public static string UFI2NFIString1
         {
-            get
-            {
-                return GetResourceString("UFI2NFIString1");
-            }
+            get { return GetResourceString("UFI2NFIString1"); }
         }
         
         public static string UFI2NFIString2
         {
-            get
-            {
-                return GetResourceString("UFI2NFIString2");
-            }
+            get { return GetResourceString("UFI2NFIString2"); }
         }
         
         public static string UFI2NFIString4
         {
-            get
-            {
-                return GetResourceString("UFI2NFIString4");
-            }
+            get { return GetResourceString("UFI2NFIString4"); }
         }
         
         public static string UFI2NFIString5
         {
-            get
-            {
-                return GetResourceString("UFI2NFIString5");
-            }
+            get { return GetResourceString("UFI2NFIString5"); }
         }
         
         /// <summary>
@@ -221,49 +169,31 @@
         /// </summary>
         public static string WarningSourceContainsNoValidFields
         {
-            get
-            {
-                return GetResourceString("WarningSourceContainsNoValidFields");
-            }
+            get { return GetResourceString("WarningSourceContainsNoValidFields"); }
         }
         
         public static string WarningTargetContainsNoValidFields
         {
-            get
-            {
-                return GetResourceString("WarningTargetContainsNoValidFields");
-            }
+            get { return GetResourceString("WarningTargetContainsNoValidFields"); }
         }
 
         public static string ValidationNoSpaces
         {
-            get
-            {
-                return GetResourceString("ValidationNoSpaces");
-            }
+            get { return GetResourceString("ValidationNoSpaces"); }
         }
 
         public static string LabelApplyButton
         {
-            get
-            {
-                return GetResourceString("LabelApplyButton");
-            }
+            get { return GetResourceString("LabelApplyButton"); }
         }
 
         public static string BackButtonTooltip
         {
-            get
-            {
-                return GetResourceString("BackButtonTooltip");
-            }
+            get { return GetResourceString("BackButtonTooltip"); }
         }
         public static string DialogHeading
         {
-            get
-            {
-                return GetResourceString("DialogHeading");
-            }
+            get { return GetResourceString("DialogHeading"); }
         }
         /// <summary>
         /// Like every property here, this one passes no tokens, so any placeholder in its text is
@@ -271,10 +201,7 @@
         /// </summary>
         public static string WarningMultipleSourceFeaturesSelected
         {
-            get
-            {
-                return GetResourceString("WarningMultipleSourceFeaturesSelected");
-            }
+            get { return GetResourceString("WarningMultipleSourceFeaturesSelected"); }
         }
     }
 }
